DefaultPlatzCell hides two kinds of failure. An exception raised while a property change is being announced disappears without a trace, and a highlight resource that exists but isn't a color just leaves the cell transparent, as if no highlight applied. Both should leave a warning in the app's diagnostic output with enough detail to find the cause. What the cell displays or throws must not change.

There are two spots where this cell knows something went wrong and says nothing. In OnPropertyChanged, the call to the base method sits in a try with an empty catch for Exception, so whatever a handler of the change throws is lost along with its stack trace. In the background update, the looked-up resource goes through "as Color?", and a value of any other type becomes null and then Color.Transparent. On screen that background is identical to the one of a place that deserves no highlight, so a styling mistake looks like a data problem.

For the output I use Log.Warning from Xamarin.Forms.Internals. The file already depends on Xamarin.Forms, so the only extra is a using directive. Debug.WriteLine would be the obvious alternative, but it is compiled out when DEBUG is not defined, and these failures matter most on a device running a release build. Where the warnings end up depends on the log listeners registered at startup; probably the framework's default one is in place, which still has to be checked for the release configuration.

I keep the catch as broad as it is and do not rethrow. The label refresh for Text and Detail comes after it, and letting the exception out would skip that and change what callers get. The warning carries the property name, the type of the binding context and the full exception. Both the property name, which defaults to null, and the binding context can be null, so each prints as "null" in that case. If a handler throws ArgumentException while Text changes on a cell without a context, nothing is recorded today; afterwards there is one warning naming Text, "null" for the context and the exception with its stack trace. The label is updated either way.

For the color I split the lookup from the conversion so the actual value is at hand when the conversion fails. Take "VorgabeLagerPlatzBackgroundColor" defined as the string "Yellow": today the cast gives null and the cell is silently transparent; with the change the cell is still transparent, but the warning names the key and System.String. With a real Color under that key, the same color is applied and nothing is logged. When no key was chosen, the lookup is skipped as before and there is no warning, since that is the normal case for an ordinary place. A missing key is different: the indexer throws, which is already loud, so I leave that exception alone and do not switch to TryGetValue, which would quietly turn it into a transparent cell.

The warning repeats each time an affected cell gets a new context, so scrolling a long list can produce many lines. I accept that, because it only happens when the resource is wrong, and remembering reported keys would add state for little gain. A test should register a log listener and pin down three things: a non-color resource yields a transparent background plus a warning containing the key, a proper color yields no warning, and a throwing PropertyChanged handler yields a warning while the label still shows the new text.

@@ -11,6 +11,7 @@
 using CYLATRO.WMS.MobileApp.ViewModel.Generic;
 using CYLATRO.WMS.MobileApp.ViewModel.Wareneingang;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace CYLATRO.WMS.MobileApp.Xamarin.CustomControls
@@ -115,10 +116,22 @@
             }
 
             // The key must exist in the application resources, because the indexer throws on a
-            // missing key. A value that is not a Color becomes null and then transparent.
-            Color? backgroundColor = !string.IsNullOrEmpty(backgroundColorResource)
-                ? Application.Current.Resources[backgroundColorResource] as Color?
-                : null;
+            // missing key. A value that is not a Color is logged, becomes null and then transparent.
+            Color? backgroundColor = null;
+
+            if (!string.IsNullOrEmpty(backgroundColorResource))
+            {
+                object resource = Application.Current.Resources[backgroundColorResource];
+                backgroundColor = resource as Color?;
+
+                if (backgroundColor == null)
+                {
+                    string resourceType = resource?.GetType().FullName ?? "null";
+                    Log.Warning(
+                        nameof(DefaultPlatzCell),
+                        $"Resource '{backgroundColorResource}' is not a Color but {resourceType}; the background stays transparent.");
+                }
+            }
 
             PlatzContentView.BackgroundColor = backgroundColor ?? Color.Transparent;
 
@@ -146,8 +159,13 @@
             {
                 base.OnPropertyChanged(propertyName);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Not passed on, so that the label updates below still run.
+                string contextType = BindingContext?.GetType().FullName ?? "null";
+                Log.Warning(
+                    nameof(DefaultPlatzCell),
+                    $"Change of property '{propertyName ?? "null"}' failed (binding context: {contextType}): {exception}");
             }
 
             if (propertyName == TextProperty.PropertyName)
